The material paths and creature shader names in MShaderUtil each write out their full location by hand. The folder "Materials/" is typed into 36 constants and "RO/Creature/" into 12. Moving either location means changing every one of those strings, and one missed or mistyped prefix still compiles and only goes wrong when the asset is looked up. Each of these two locations should be stated once in the class, with the paths and names built on it. Every existing public name must keep its exact value and remain a compile-time constant, so callers notice nothing.

MShaderUtil is a table of strings, and most of its entries are two facts glued together: where something lives and what it is called. EffectUIMaterialPath is "Materials/EffectRT", ModelPlayerShader is "RO/Creature/Player". The second half differs on each line and is the reason the line exists. The first half is the same text again and again, and nothing in the code says that it is meant to be the same.

Counting them, "Materials/" opens 36 of the constants and "RO/Creature/" opens 12. The summary at the top of the class already states the rule in words, that material paths are relative strings beginning with Materials/. So the rule is known and written down, but only as a comment, and each line has to follow it by hand.

The cost shows up in two situations. If the material folder moves, 36 literals have to change together. If someone adds a path and writes the folder slightly wrong, the compiler accepts it, because any string is a valid string. The mistake then probably surfaces as a missing material at the point where the path gets loaded, which is some distance from the typo.

I want each location to exist as one named value that the entries build on. Two private constants do that: MaterialPathPrefix holding "Materials/" and CreatureShaderPrefix holding "RO/Creature/". Each affected entry becomes the prefix plus its own tail, and what remains on the line is just the part that distinguishes it from its neighbours.

The entries have to stay const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the result and the public member is still a true constant. That matters because a caller may use one of these names in a case label, an attribute argument or another constant, and all of those stop compiling if the member turns into a static readonly field.

That rules out the other obvious forms. A small helper method that takes a tail and returns the full path reads nicely, but its result is not a constant. Path.Combine has the same problem and also picks the separator by platform, whereas these strings use a forward slash throughout. Plain concatenation is the only form that removes the repetition and leaves the kind of each member alone.

I also consider going further and deriving names from each other, for example building EffectMonsterUIShader from ModelMonsterShader plus " UI". I decide against it. The UI variants are not uniform: EffectUIShader ends in " RT", and the NL and CL shaders carry longer tails. Chaining them would mean that renaming one shader silently renames another, which is a coupling the present code does not have. A shared folder is a fact about all the entries, while a shared stem is partly coincidence.

The other two shader locations stay as literals. "RO/Effect/" serves EffectShader and EffectUIShader, and "RO/Caution/" serves EffectCaution and EffectCaution2. With two neighbouring uses each, a named prefix would take about as much reading as it saves. The two locations I pull out are the ones where the repetition is spread over many groups and a slip is easy to overlook.

To check the values I take one of each kind. EffectMonsterDissolveUIMaterialPath is the literal "Materials/MonsterDissolveUI" today; afterwards it is "Materials/" joined to "MonsterDissolveUI", which gives the same characters. ModelPlayerVisibilityShader is "RO/Creature/Player Visibility" today, and "RO/Creature/" joined to "Player Visibility" gives that again, with the space inside the tail preserved.

The slash is the detail most likely to go wrong. I keep it at the end of the prefix, so no tail may start with one; otherwise a path would come out with a doubled slash. Putting it in the prefix also means that a tail cannot forget it. The tails themselves are copied as they stand, including irregular ones such as "Rpl_OutlineUI" and "UIModelMaskRT", where the mask word sits before RT although the member is called UIModelRTMaskMaterialPath.

Both prefixes are private. Nobody outside the class needs them, and exposing them would invite paths assembled elsewhere, which defeats the purpose of having this table. The set of public members is therefore the same before and after. If some tool enumerates the class by reflection and includes non-public fields, it would meet two extra entries; that is unlikely, but it is the only way I can think of for the addition to be noticed.

There is one honest drawback. Searching the source for a complete path such as "Materials/PlayerUINL" no longer finds its definition, because the text is split. Searching for the tail "PlayerUINL" still does, and the prefix is one step away. I accept that, since the tail is the distinctive half and is normally what someone copies from an asset name.

Little else has to follow. The comment about relative strings beginning with Materials/ remains true, and so does the one describing the list as four names from the constants above plus two literals, because those constants keep their names and values. MModel walks EntireShaderList by index, and the entries it meets are the same strings. Since constants are copied into whatever assembly uses them, it also helps that the values are identical: an assembly that has not been rebuilt agrees with one that has.

A test worth having pins the finished strings, not the way they are put together. It would compare the public constants against full literals, with at least one entry from each group, and assert that no material path contains a double slash and that each starts with "Materials/". Assigning one of them to a local const in the test also proves at compile time that it is still a constant. Asserting against the prefixes themselves would prove nothing, since a wrong prefix would then agree with itself.

@@ -106,6 +106,10 @@
     /// </summary>
     public class MShaderUtil
     {
+        /// <summary> Folder that every material path below starts with. </summary>
+        private const string MaterialPathPrefix = "Materials/";
+        /// <summary> Location that every creature shader name below starts with. </summary>
+        private const string CreatureShaderPrefix = "RO/Creature/";
 
         /// <summary>
         /// Shader names are slash-separated paths, and material paths are relative strings
@@ -113,62 +117,62 @@
         /// </summary>
         public const string EffectShader = "RO/Effect/AllInOne";
         public const string EffectUIShader = "RO/Effect/AllInOne RT";
-        public const string EffectUIMaterialPath = "Materials/EffectRT";
-        public const string EffectBlackOnUIMaterialPath = "Materials/EffectRTBlackOn";
+        public const string EffectUIMaterialPath = MaterialPathPrefix + "EffectRT";
+        public const string EffectBlackOnUIMaterialPath = MaterialPathPrefix + "EffectRTBlackOn";
 
 
         /// <summary>
         /// Dissolve shader, its UI variant and that variant's material, kept as one group.
         /// </summary>
-        public const string EffectMonsterDissolveShader = "RO/Creature/Monster Dissolve";
-        public const string EffectMonsterDissolveUIShader = "RO/Creature/Monster Dissolve UI";
-        public const string EffectMonsterDissolveUIMaterialPath = "Materials/MonsterDissolveUI";
-
-
-        public const string EffectPlayerUIShader = "RO/Creature/Player UI";
-        public const string EffectPlayerUIMaterialPath = "Materials/PlayerUI";
+        public const string EffectMonsterDissolveShader = CreatureShaderPrefix + "Monster Dissolve";
+        public const string EffectMonsterDissolveUIShader = CreatureShaderPrefix + "Monster Dissolve UI";
+        public const string EffectMonsterDissolveUIMaterialPath = MaterialPathPrefix + "MonsterDissolveUI";
+
+
+        public const string EffectPlayerUIShader = CreatureShaderPrefix + "Player UI";
+        public const string EffectPlayerUIMaterialPath = MaterialPathPrefix + "PlayerUI";
 
         /// <summary>
         /// The NL and CL groups each pair one shader name with one material path for players or
         /// monsters.
         /// </summary>
-        public const string EffectPlayerUINLShader = "RO/Creature/Player UI NL";
-        public const string EffectPlayerUINLMaterialPath = "Materials/PlayerUINL";
-
-        public const string EffectMonsterUINLShader = "RO/Creature/Monster UI NL";
-        public const string EffectMonsterUINLMaterialPath = "Materials/MonsterUINL";
-
-        public const string EffectPlayerUICLShader = "RO/Creature/Player UI CL";
-        public const string EffectPlayerUICLMaterialPath = "Materials/PlayerUICL";
-
-        public const string EffectMonsterUIShader = "RO/Creature/Monster UI";
-        public const string EffectMonsterUIMaterialPath = "Materials/MonsterUI";
+        public const string EffectPlayerUINLShader = CreatureShaderPrefix + "Player UI NL";
+        public const string EffectPlayerUINLMaterialPath = MaterialPathPrefix + "PlayerUINL";
+
+        public const string EffectMonsterUINLShader = CreatureShaderPrefix + "Monster UI NL";
+        public const string EffectMonsterUINLMaterialPath = MaterialPathPrefix + "MonsterUINL";
+
+        public const string EffectPlayerUICLShader = CreatureShaderPrefix + "Player UI CL";
+        public const string EffectPlayerUICLMaterialPath = MaterialPathPrefix + "PlayerUICL";
+
+        public const string EffectMonsterUIShader = CreatureShaderPrefix + "Monster UI";
+        public const string EffectMonsterUIMaterialPath = MaterialPathPrefix + "MonsterUI";
         /// <summary>
         /// The monster UI shader has two material paths, plain and Msoe.
         /// </summary>
-        public const string EffectMonsterMsoeUIMaterialPath = "Materials/MonsterMsoeUI";
-
-        public const string EffectMonsterUICLShader = "RO/Creature/Monster UI CL";
-        public const string EffectMonsterUICLMaterialPath = "Materials/MonsterUICL";
-
-        public const string EffectShadowUIMaterialPath = "Materials/ShadowUI";
-        public const string EffectOutlineMaterialPath = "Materials/Rpl_OutlineUI";
-
-        public const string ModelPlayerShader               = "RO/Creature/Player";
-        public const string ModelPlayerVisibilityShader     = "RO/Creature/Player Visibility";
-        public const string ModelMonsterShader              = "RO/Creature/Monster";
-        public const string ModelMonsterVisibilityShader    = "RO/Creature/Monster Visibility";
+        public const string EffectMonsterMsoeUIMaterialPath = MaterialPathPrefix + "MonsterMsoeUI";
+
+        public const string EffectMonsterUICLShader = CreatureShaderPrefix + "Monster UI CL";
+        public const string EffectMonsterUICLMaterialPath = MaterialPathPrefix + "MonsterUICL";
+
+        public const string EffectShadowUIMaterialPath = MaterialPathPrefix + "ShadowUI";
+        public const string EffectOutlineMaterialPath = MaterialPathPrefix + "Rpl_OutlineUI";
+
+        public const string ModelPlayerShader               = CreatureShaderPrefix + "Player";
+        public const string ModelPlayerVisibilityShader     = CreatureShaderPrefix + "Player Visibility";
+        public const string ModelMonsterShader              = CreatureShaderPrefix + "Monster";
+        public const string ModelMonsterVisibilityShader    = CreatureShaderPrefix + "Monster Visibility";
 
 
         /// <summary>
         /// Entire paths point at Monster materials, while the Combine paths below point at Player
         /// materials.
         /// </summary>
-        public const string ModelEntireMaterialPath = "Materials/Monster";
-        public const string ModelEntireVisibilityMaterialPath = "Materials/MonsterVisibility";
-        public const string ModelEntireVisibilityOccluderMaterialPath = "Materials/MonsterVisibilityOccluder";//大世界遮挡检测
-        public const string ModelEntireOccluderMaterialPath = "Materials/MonsterOccluder";
-        public const string ModelEntireSoulMaterialPath = "Materials/MonsterSoul";
+        public const string ModelEntireMaterialPath = MaterialPathPrefix + "Monster";
+        public const string ModelEntireVisibilityMaterialPath = MaterialPathPrefix + "MonsterVisibility";
+        public const string ModelEntireVisibilityOccluderMaterialPath = MaterialPathPrefix + "MonsterVisibilityOccluder";//大世界遮挡检测
+        public const string ModelEntireOccluderMaterialPath = MaterialPathPrefix + "MonsterOccluder";
+        public const string ModelEntireSoulMaterialPath = MaterialPathPrefix + "MonsterSoul";
 
     	/// <summary>
     	/// Six shader names: four taken from the constants above plus two literal names. It is a
@@ -186,22 +190,22 @@
         /// <summary>
         /// Player counterparts of the Entire paths above, plus the soul and weapon materials.
         /// </summary>
-        public const string ModelCombineMaterialPath = "Materials/Player";
-        public const string ModelCombineVisibilityMaterialPath = "Materials/PlayerVisibility";
-        public const string ModelCombineOccluderMaterialPath = "Materials/PlayerOccluder";
-        public const string ModelCombineVisibilityOccluderMaterialPath = "Materials/PlayerVisibilityOccluder";//大世界遮挡检测
-        public const string ModelSoulMaterialPath = "Materials/PlayerSoul";
-        public const string ModelWeaponMaterialPath = "Materials/ModelWeapon";
+        public const string ModelCombineMaterialPath = MaterialPathPrefix + "Player";
+        public const string ModelCombineVisibilityMaterialPath = MaterialPathPrefix + "PlayerVisibility";
+        public const string ModelCombineOccluderMaterialPath = MaterialPathPrefix + "PlayerOccluder";
+        public const string ModelCombineVisibilityOccluderMaterialPath = MaterialPathPrefix + "PlayerVisibilityOccluder";//大世界遮挡检测
+        public const string ModelSoulMaterialPath = MaterialPathPrefix + "PlayerSoul";
+        public const string ModelWeaponMaterialPath = MaterialPathPrefix + "ModelWeapon";
 
 
         // UI Model相关
-        public const string UIModelRTMaterialPath = "Materials/UIModelRT";
+        public const string UIModelRTMaterialPath = MaterialPathPrefix + "UIModelRT";
         /// <summary>
         /// Masked variant of the UI model render-texture material above.
         /// </summary>
-        public const string UIModelRTMaskMaterialPath = "Materials/UIModelMaskRT";
-
-        public const string UITextOutLineMaterialPath = "Materials/UITextOutLine";
+        public const string UIModelRTMaskMaterialPath = MaterialPathPrefix + "UIModelMaskRT";
+
+        public const string UITextOutLineMaterialPath = MaterialPathPrefix + "UITextOutLine";
 
         //警示相关
         public const string EffectCaution = "RO/Caution/Caution";
@@ -209,34 +213,34 @@
         /// Caution shaders and their materials come in two numbered pairs.
         /// </summary>
         public const string EffectCaution2 = "RO/Caution/Caution2";
-        public const string MatEffectCautionPath = "Materials/Caution";
-        public const string MatEffectCaution2Path = "Materials/Caution2";
+        public const string MatEffectCautionPath = MaterialPathPrefix + "Caution";
+        public const string MatEffectCaution2Path = MaterialPathPrefix + "Caution2";
 
         //特效Uber材质
-        public const string UBER_MAT_PATH = "Materials/PostFXUber";
+        public const string UBER_MAT_PATH = MaterialPathPrefix + "PostFXUber";
         /// <summary>
         /// Post-effect uber material for UI, separate from the scene uber material above.
         /// </summary>
-        public const string UI_UBER_MAT_PATH = "Materials/PostFXUIUber";
+        public const string UI_UBER_MAT_PATH = MaterialPathPrefix + "PostFXUIUber";
 
         //后效 Bloom
-        public const string BLOOM_MAT_PATH= "Materials/Bloom";
+        public const string BLOOM_MAT_PATH= MaterialPathPrefix + "Bloom";
 
         //调色板lut 
-        public const string LUT_MAT_PATH = "Materials/Lut2D";
+        public const string LUT_MAT_PATH = MaterialPathPrefix + "Lut2D";
 
         //后效轮廓线
-        public const string POST_OUTLINE_PATH = "Materials/Rpl_Outline";
+        public const string POST_OUTLINE_PATH = MaterialPathPrefix + "Rpl_Outline";
 
         /// <summary>
         /// Outline materials: the post pass above, then the render-texture, geometry and occluder
         /// variants.
         /// </summary>
-        public const string POST_OUTLINE_RT_PATH = "Materials/Rpl_OutlineRT";
-
-        public const string GEOMETRY_OUTLINE_PATH = "Materials/Rpl_OutlineGeometry";
-
-        public const string POST_OUTLINE_OCCLUDER_PATH = "Materials/Rpl_OutlineOccluder";
+        public const string POST_OUTLINE_RT_PATH = MaterialPathPrefix + "Rpl_OutlineRT";
+
+        public const string GEOMETRY_OUTLINE_PATH = MaterialPathPrefix + "Rpl_OutlineGeometry";
+
+        public const string POST_OUTLINE_OCCLUDER_PATH = MaterialPathPrefix + "Rpl_OutlineOccluder";
         
     }
 }
